The label for how much the collection's value has changed since tracking began gives only a money amount. The reader cannot tell whether that is a small drift or a big swing. It should also give the change relative to the first tracked total, wherever that total makes a percentage meaningful.

When there are at least two snapshots, the code orders them by date and subtracts the oldest `TotalValue` from the newest. It then builds `deltaLabel` from a hand-written sign and `MoneyText.Format` of the absolute difference. The label code reads the oldest total only for that subtraction, so its size never reaches the label. A gain of 25.00 on a first total of 100.00 and the same gain on 5000.00 give the same label, although the first is a 25% rise and the second is 0.5%.

I want the percentage inside the existing label rather than in a separate bound property. The two figures describe the same change, and whatever displays the label then picks up the percentage without a new binding. The calculation goes into a small private static helper, which keeps the rule for a missing base out of the label assembly. The helper takes doubles, which is precise enough for one decimal place, while the subtraction and the money text keep the type of `TotalValue`. I pass in the sign that is already computed, so the two parts can never disagree.

The main edge case is a first total of zero, for example when the first snapshot predates any priced game. Dividing by it would give infinity or NaN, so the helper returns an empty string for any first total that is not positive, and the label stays as it is today. An unchanged total has a sign of "+", so its percentage reads "+0.0%", matching the money part. A very small change can also round to 0.0%, which is acceptable because the exact amount stands beside it. The percentage uses the current culture's decimal separator.

With totals of 120.00 and then 95.50, the label is now "-" followed by the formatted 24.50. With the new lines it continues with " (-20.4%)", because 24.50 / 120.00 is about 0.204. With totals of 0 and then 50.00, it is "+" and the formatted 50.00 both before and after. A test should pin down both cases, plus two equal positive totals. The label becomes longer, so the space it has on the page still has to be checked.

@@ -290,12 +290,14 @@
             {
                 var ordered = snaps.OrderBy(s => s.DateUtc).ToList();
                 // Newest minus oldest by date, e.g. 120.00 then 95.50 gives -24.50, shown as "-"
-                // plus the formatted 24.50.
-                var delta = ordered[^1].TotalValue - ordered[0].TotalValue;
+                // plus the formatted 24.50, followed by " (-20.4%)".
+                var first = ordered[0].TotalValue;
+                var delta = ordered[^1].TotalValue - first;
                 var sign = delta >= 0 ? "+" : "-";
-                // The sign is added by hand and the magnitude formatted separately, so zero reads
-                // as "+".
-                deltaLabel = sign + MoneyText.Format(Math.Abs(delta));
+                // The sign is added by hand and the magnitudes formatted separately, so zero reads
+                // as "+" in both parts.
+                deltaLabel = sign + MoneyText.Format(Math.Abs(delta))
+                    + PercentSuffix(sign, (double)first, (double)delta);
             }
 
             // Aggregation runs on the calling thread, but every bound property and the Systems
@@ -329,6 +331,17 @@
             });
         }
 
+        /// <summary>
+        /// Relative change for the value label. Empty when the first total is
+        /// not positive, because there is no base to measure against.
+        /// </summary>
+        private static string PercentSuffix(string sign, double first, double delta)
+        {
+            if (first <= 0) return string.Empty;
+            var percent = Math.Abs(delta) / first * 100;
+            return $" ({sign}{percent:0.0}%)";
+        }
+
         private List<CompletedGame> ScopedGames()
         {
             // The anchor returns the cached list itself rather than a copy; builders receive the
